Leaderboard rows that tie come out in arbitrary order. Players with equal PvP scores, boss reward tiers with the same damage threshold and boss rows sharing a position can all be shuffled relative to the order the server sends, so tied players may swap places when the list merely grows or shrinks.

Tied rows on every PvP and world-boss board should keep the order they arrive in. On the friends board, the player's own row should come after friends with the same score. The ordering between rows that do not tie must stay as it is.

Every board here is ordered with List.Sort and a comparison that looks at a single value: Score for the friends, top and my-league lists, MinTotalDamage for the boss reward tiers, and Position for the boss top list. When two rows have the same value the comparison returns 0, and List.Sort gives no promise about which of them ends up first. The comment in the friends handler already admits this: rows with equal scores may come out in any order.

That matters because a leaderboard is read by order. The loops that follow the sorts walk the list by index, and the displayed place most likely comes from that index, so an arbitrary order among ties probably becomes an arbitrary place number. The my-league handler says in its comment that CalculatePositions assigns numbers later, which would still follow list order. Equal scores are not exotic either: players who start from the same score and play little are likely to share one.

The sort is not random, and the same input in the same order should give the same result on one runtime. The trouble is that the relative order of ties can depend on things unrelated to those rows, such as how many other rows there are and where the algorithm happens to split the list. One more friend on the board can therefore swap two players whose scores never moved, and whatever tie order the server chose is lost.

Take a friends list arriving as A 900, B 1200, C 900, with the player added at 900. Under the present sort B is certainly first, but A, C and the player may follow in any of their six arrangements. Keeping arrival order among equals gives exactly one result: B, A, C, player. The player's row lands after the friends it ties with because it is appended last. I think that is a reasonable rule, and it deserves a comment at that spot, since otherwise it looks like an accident.

The obvious alternative is a second sort key. Level or Id could break ties, but either invents a ranking rule that the boards do not have today, and it could contradict the order the server sends. Level can itself tie, so it would not even settle the matter. Arrival order is always available, needs no knowledge of what the fields mean, and leaves tie-breaking to whoever produces the list.

LINQ's OrderByDescending is stable and would also work, but it returns a new sequence, while these handlers sort the received list in place and keep using the same variable. It would also mean a new import and reassignment at each site. I prefer a small in-place insertion sort taking a Comparison<T>, so the existing comparison lambdas carry over unchanged. Its one delicate point is that an element moves left only while the comparison is strictly greater than 0. Using greater-or-equal there would reverse ties instead of keeping them.

Insertion sort is quadratic in the worst case. I accept that here: boards are probably short, and lists the server has already ordered by score need only one comparison per row and no moves. The friends list is the likeliest to arrive unordered, yet even a few hundred rows is a modest number of comparisons for something that happens once per reply. If a board ever returned many thousands of rows in unsorted order, this choice would need another look.

The three score lists share the same descending comparison, so one helper for that ordering stops them drifting apart. The reward tiers and the boss top list call the general sort with their own comparisons. For tiers with an equal MinTotalDamage, the first one sent now stays first, which probably also decides which of them gets marked as the player's. For the boss top list, suppose rows P, Q, R, S, T carry positions 5, 1, 5, 2, 3. Today P and R can finish in either order; with a stable sort the result is always Q, S, T, P, R.

Nothing changes for rows with distinct values, because the comparisons themselves are the same and ascending or descending direction is preserved. Empty and single-row lists never enter the outer loop, so they pass through untouched. The model updates still receive arrays of the same types, and the helpers are private. GuiContext binds GetLeaderboardContentSignal to this command, and that binding needs no adjustment.

A test should feed each handler a list with ties and check the order passed to the model, not only the scores. The friends case above is a good one, because it covers both an equal pair among friends and the player tying with them. I would add a longer top list, several dozen rows with many equal scores, since a short list may happen to come out in arrival order even with an unstable sort. A list of distinct scores in mixed order should confirm that the highest still comes first.

@@ -96,9 +96,9 @@
                 Score = App.PvpInfo.Score
             });
 
-            // Sorts by score, highest first. List.Sort is not stable, so rows with equal scores
-            // may come out in any order.
-            leaderboardItems.Sort((w1, w2) => w2.Score.CompareTo(w1.Score));
+            // The player was appended last, so the player's row comes after any friends with the
+            // same score.
+            SortByScore(leaderboardItems);
 
             var model = new List<PvpLeaderboardVo>();
             for (var index = 0; index < leaderboardItems.Count; index++)
@@ -128,7 +128,7 @@
 
         private void OnGetLeaderboardTopHandler(List<LeaderboardItem> leaderboardItems)
         {
-            leaderboardItems.Sort((w1, w2) => w2.Score.CompareTo(w1.Score));
+            SortByScore(leaderboardItems);
 
             var model = new List<PvpLeaderboardVo>();
             for (var index = 0; index < leaderboardItems.Count; index++)
@@ -154,7 +154,7 @@
         {
             // Positions are not set in this loop. CalculatePositions assigns them after the
             // separator rows are inserted.
-            leaderboardItems.Sort((w1, w2) => w2.Score.CompareTo(w1.Score));
+            SortByScore(leaderboardItems);
             var myLeagueList = new List<PvpLeaderboardVo>();
             for (var index = 0; index < leaderboardItems.Count; index++)
             {
@@ -282,7 +282,8 @@
         /// </summary>
         private void OnGetLeaderboardBossRewards(List<BossRewardRankItem> leaderboardItems)
         {
-            leaderboardItems.Sort((w1, w2) => w2.MinTotalDamage.CompareTo(w1.MinTotalDamage));
+            // Tiers with the same MinTotalDamage stay in the order the server sent them.
+            StableSort(leaderboardItems, (w1, w2) => w2.MinTotalDamage.CompareTo(w1.MinTotalDamage));
 
             var model = new List<BossRewardVo>();
 
@@ -341,10 +342,44 @@
                 model.Add(bossLeaderboardVo);
             }
             
-            // Rows are ordered by position, ascending, not by score.
-            model.Sort((w1, w2) => w1.Position.CompareTo(w2.Position));
+            // Rows are ordered by position, ascending, not by score. Rows that share a position
+            // stay in the order the server sent them.
+            StableSort(model, (w1, w2) => w1.Position.CompareTo(w2.Position));
 
             LeaderboardModel.UpdateBossTop(model.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts by score, highest first. Rows with equal scores keep their current order.
+        /// Example: [A 900, B 1200, C 900] becomes [B 1200, A 900, C 900].
+        /// </summary>
+        private static void SortByScore(List<LeaderboardItem> items)
+        {
+            StableSort(items, (w1, w2) => w2.Score.CompareTo(w1.Score));
+        }
+
+        /// <summary>
+        /// Sorts the list in place and keeps the order of items that compare as equal, which
+        /// List.Sort does not guarantee. This is an insertion sort: a list that is already in
+        /// order takes a single pass, and leaderboards are short enough for the other cases.
+        /// </summary>
+        private static void StableSort<T>(List<T> items, Comparison<T> comparison)
+        {
+            for (var i = 1; i < items.Count; i++)
+            {
+                var current = items[i];
+                var target = i;
+
+                // Only strictly greater items are shifted. Moving past an equal item would
+                // reverse the order of ties.
+                while (target > 0 && comparison(items[target - 1], current) > 0)
+                {
+                    items[target] = items[target - 1];
+                    target--;
+                }
+
+                items[target] = current;
+            }
         }
 
     }
